Outside Windows, printed text ignores how its box is set up. A box with its own text colour still comes out black, and one set to read right to left is laid out from the left margin. Printouts should use the box's text colour and reading direction, in both page measuring and drawing. Boxes that keep the default system colour must still print black.

The layout in FormatRange takes only one thing from the box's appearance, which is box.Font. The StringFormat is built with LineLimit and nothing else, so every line starts at the left edge of rc, and DrawString is always handed Brushes.Black. A box whose ForeColor or RightToLeft has been set therefore loses both settings on paper. This matters for the program's own printing, because DogPrint sends EM_FORMATRANGE with the handle of its text box and relies on whatever this code draws.

I want the direction to live in the StringFormat rather than in the drawing call alone, because the same format object goes to MeasureString and to DrawString. The returned index is range.cpMin + fitted, so if measuring and drawing used different formats, a page could end at one character while the drawn text wraps at another. Adding DirectionRightToLeft to the flags before either call keeps the two in agreement, and LineLimit stays on so that only whole lines are placed. Flipping the alignment to Far would push the lines to the right edge, but it would leave the reading order of mixed text as left to right, so the direction flag is the better fit. RightToLeft on a control already resolves an inherited setting, so comparing with RightToLeft.Yes also covers a box that takes its direction from its form.

The colour needs one exception. A box that nobody has coloured reports a system colour, and under a dark desktop theme that is probably a light one, which would be hard to read on white paper. I treat any system colour as black, which is also what those boxes get today. Only an explicitly chosen colour goes through. The brush is now created per call, so it has to be disposed, unlike the shared Brushes.Black; a using declaration beside the one for format does that.

Take a box with ForeColor set to Color.DarkBlue and RightToLeft set to Yes, printed with rcLeft 1440 and rcRight 10800. In points that is a box from 72 to 540. At present the text is black and its lines begin at 72. With the new format and brush it is dark blue and its lines begin at 540 and run leftwards. A box left at SystemColors.WindowText and reading left to right gets the same LineLimit format and black text as before, and so the same fitted count.

This covers the box as a whole, not colours applied to single stretches of text, since the text is still drawn as one string with one font. Tests should pin down that an explicit colour reaches the drawn pixels, that a system colour gives black, that right-to-left text touches the right side of rc, and that for a right-to-left box measuring without rendering returns the same index as rendering. They need a platform where this path runs instead of the native message.

@@ -37,8 +37,31 @@
         }
 
         /// <summary>
+        /// The layout of a printed text: whole lines only, running in the box's reading direction.
+        /// Measuring and drawing must share it, or the pages would break at the wrong character.
+        /// </summary>
+        private static StringFormat FormatRangeLayout(RichTextBox box)
+        {
+            StringFormatFlags flags = StringFormatFlags.LineLimit;
+            if (box.RightToLeft == RightToLeft.Yes)
+                flags |= StringFormatFlags.DirectionRightToLeft;
+            return new StringFormat(flags);
+        }
+
+        /// <summary>
+        /// The colour of a printed text: the one chosen for the box. A system colour follows the
+        /// desktop theme, which may be light on dark, so on paper it becomes black.
+        /// </summary>
+        private static Color FormatRangeColor(RichTextBox box)
+        {
+            Color color = box.ForeColor;
+            return color.IsSystemColor ? Color.Black : color;
+        }
+
+        /// <summary>
         /// EM_FORMATRANGE: lays the text's characters cpMin..cpMax (-1: to the end) out word-wrapped
-        /// in the box rc (twips) in the text's font, whole lines only, draws them into the device
+        /// in the box rc (twips) in the text's font and reading direction, whole lines only, draws
+        /// them in the text's colour into the device
         /// context when asked to render, and returns the index of the first character that did not
         /// fit (a line that only partly fits starts the next page). GDI+ on Mono
         /// hands out the Graphics itself as the device context and keeps it locked until
@@ -55,10 +78,11 @@
             GraphicsUnit unit = g.PageUnit;
             g.PageUnit = GraphicsUnit.Point;
             RectangleF rc = RectangleF.FromLTRB(range.rcLeft / 20f, range.rcTop / 20f, range.rcRight / 20f, range.rcBottom / 20f);
-            using var format = new StringFormat(StringFormatFlags.LineLimit);
+            using var format = FormatRangeLayout(box);
+            using var brush = new SolidBrush(FormatRangeColor(box));
             g.MeasureString(text, box.Font, rc.Size, format, out int fitted, out int lines);
             if (render)
-                g.DrawString(text.Substring(0, fitted), box.Font, Brushes.Black, rc, format);
+                g.DrawString(text.Substring(0, fitted), box.Font, brush, rc, format);
             g.PageUnit = unit;
             GdipGetDC(range.hdc, out IntPtr hdc);
             return range.cpMin + fitted;
